The powerup buttons in the gameplay HUD and the checks that gameplay code uses to ask whether a powerup is available disagree. Using up a powerup changes the number on its button but not the count behind the checks, so the checks keep reporting a free word or time freeze after the last one is gone. Hints have no count and no check at all. Hiding the buttons leaves the previous run's counts in place. The HUD should keep one count per powerup, so buttons and checks always agree on what is left, for hints as well.

Right now `SetPowerupButtons` turns the picked powerups into button state and into a few counters. The counters are `numFreeWords`, `numTimeFreeze`, `comboBonus` and `comboStart`. Each copy of a type bumps its counter and rewrites the badge label to "1", "2" or "3". `CheckFreeWords`, `CheckTimeFreeze`, `CheckComboStart` and `CheckComboBonus` read those counters. Hints get a button and a label, but nothing counts them and there is no check for them.

`DecrementPowerup` ignores the counters completely. It parses the button's label text with `int.TryParse`, writes `quant - 1` back into the label, and greys the button out once it reaches one. It never touches `numFreeWords` or the others. So the label is the only place where the remaining amount lives.

Take a concrete run where the player picks FreeWord, FreeWord and TimeFreeze. `SetPowerupButtons` leaves `numFreeWords` at 2 with button 0 labelled "2", and `numTimeFreeze` at 1 with button 1 labelled "1". Calling `DecrementPowerup(PowerUps.FreeWord)` twice turns the label into "1" and then greys the button. But `numFreeWords` is still 2, so `CheckFreeWords()` still returns true. Gameplay can offer a free word the player no longer has.

A run with Hint, Hint gives button 0 labelled "2", and no code outside the label can learn that two hints exist.

`HidePowerupButtons` clears every label and hides every button, but it leaves the counters alone. After a run with powerups, hiding the buttons for a mode without them leaves `CheckTimeFreeze()` and friends answering from the old run.

I want one numeric count per powerup type that the HUD owns. The labels get written from that count, and the checks read it. Parsing the label back into a number is fragile: passive combos show an empty label and only "work" because the parse fails. It also means the display drives the logic instead of the other way round.

One option is to fold the five copy-pasted blocks of `SetPowerupButtons` into a loop over a count table. That would churn more than a hundred lines of button wiring that already works. The button order (FreeWord, Hint, TimeFreeze, ComboStart, ComboBonus), the handler names, the cap of three per type and the passive handling all stay exactly as they are. So I keep those blocks and give them one missing piece: a `numHints` counter bumped in the three Hint blocks, the same way the other types bump theirs.

Everything else goes through two small private accessors, `GetPowerupCount` and `SetPowerupCount`. They switch on the type and map it onto the existing fields, with the combo booleans treated as a count of 0 or 1. `SetPowerupCount` clamps at zero with `Mathf.Max`. Keeping the existing fields, rather than switching to a dictionary, means the public `Check*` methods stay untouched.

A `ResetPowerupCounts` helper zeroes all five, hint count included. `SetPowerupButtons` calls it where it used to reset four fields by hand, and `HidePowerupButtons` calls it too, so hidden buttons always mean nothing is available. I add `CheckHints` next to `CheckFreeWords`, in the same shape as the existing checks, so gameplay can ask about hints like it does about the rest.

`DecrementPowerup` now reads the count first. If nothing of that type is left, it returns without doing anything. Otherwise it stores `remaining - 1` and writes that number into the label, or greys the button once it hits zero. The greying steps are the same as before: grey icon and frame, empty label, hidden badge, cleared function name, `ToggleFeedback(false)`.

For the visible result I compare cases. A label "2" used to become "1", and the new code writes `remaining` = 1. A label "1" used to grey out, and the new code greys at `remaining` = 0. A passive combo with its empty label used to grey out via the failed parse. Now `comboStart` counts as 1, drops to 0 and greys out the same way. The difference callers notice is in the checks. In the FreeWord example, `CheckFreeWords()` now turns false after the second decrement.

The combo flags need care. Once `DecrementPowerup(PowerUps.ComboStart)` runs, `CheckComboStart()` now returns false, where before it stayed true for the whole run. That is the point of the change, because the powerup is consumed. But the call site in PlayerController that decrements ComboStart probably reads `CheckComboStart()` before decrementing. That order still has to be confirmed so the combo start is still applied once.

Stale buttons are an edge case. Buttons past the used ones keep whatever `SetType` they got in an earlier run, because only assigned buttons get a fresh type. The old loop touched every matching button, hidden ones included. With the early return, a type that was not picked this run has count 0, so nothing is touched. A type that was picked sits on a button with an index below any hidden one, because buttons are filled from index 0 upward. So I stop the loop at the first match. That way a stale hidden button of the same type is never rewritten.

Some edge cases stay as they are. A fourth copy of a type is still ignored, because the blocks only handle three. Powerup types outside these five fall to `default`, which reports 0. Nothing ever calls `SetType` with them, so no button carries one.

A test should pin the decrement path. Set buttons with two FreeWords, then decrement twice: `CheckFreeWords()` goes true, true, false, and the label goes "1" and then grey. It should check that two Hints make `CheckHints()` true and that `HidePowerupButtons` makes every check false. It should also check that decrementing a type that was never picked leaves every button's label unchanged.

@@ -652,10 +652,7 @@
 	#region Powerups
 	public void SetPowerupButtons (PowerUps[] powerupArray)
 	{
-		numFreeWords = 0;
-		numTimeFreeze = 0;
-		comboBonus = false;
-		comboStart = false;
+		ResetPowerupCounts();
 		List<PowerUps> powerupList = new List<PowerUps>();
 		
 		if (powerupArray != null)
@@ -713,15 +710,18 @@
 			powerupButtons[i].label.text = "1";
 			powerupButtons[i].SetType(PowerUps.Hint);
 			i++;
+			numHints ++;
 			powerupList.Remove(PowerUps.Hint);
 		}
 		if (powerupList.Contains(PowerUps.Hint))
 		{
+			numHints ++;
 			powerupButtons[i-1].label.text = "2";
 			powerupList.Remove(PowerUps.Hint);
 		}
 		if (powerupList.Contains(PowerUps.Hint))
 		{
+			numHints ++;
 			powerupButtons[i-1].label.text = "3";
 			powerupList.Remove(PowerUps.Hint);
 		}
@@ -833,6 +833,64 @@
 		return (numFreeWords > 0);
 	}
 	
+	public bool CheckHints ()
+	{
+		return (numHints > 0);
+	}
+	
+	void ResetPowerupCounts()
+	{
+		numFreeWords = 0;
+		numTimeFreeze = 0;
+		numHints = 0;
+		comboBonus = false;
+		comboStart = false;
+	}
+	
+	// the counts are the source of truth; button labels are only written from them
+	int GetPowerupCount(PowerUps type)
+	{
+		switch (type)
+		{
+		case PowerUps.FreeWord:
+			return numFreeWords;
+		case PowerUps.Hint:
+			return numHints;
+		case PowerUps.TimeFreeze:
+			return numTimeFreeze;
+		case PowerUps.ComboStart:
+			return comboStart ? 1 : 0;
+		case PowerUps.ComboBonus:
+			return comboBonus ? 1 : 0;
+		default:
+			return 0;
+		}
+	}
+	
+	void SetPowerupCount(PowerUps type, int count)
+	{
+		count = Mathf.Max(count, 0);
+		
+		switch (type)
+		{
+		case PowerUps.FreeWord:
+			numFreeWords = count;
+			break;
+		case PowerUps.Hint:
+			numHints = count;
+			break;
+		case PowerUps.TimeFreeze:
+			numTimeFreeze = count;
+			break;
+		case PowerUps.ComboStart:
+			comboStart = count > 0;
+			break;
+		case PowerUps.ComboBonus:
+			comboBonus = count > 0;
+			break;
+		}
+	}
+	
 	
 	public void UseFreeWord ()
 	{
@@ -847,24 +905,29 @@
 	{
 	}
 	
-	int numFreeWords, numTimeFreeze;
+	int numFreeWords, numTimeFreeze, numHints;
 	
 	bool comboBonus, comboStart;
 	
 	public void DecrementPowerup(PowerUps type)
 	{
+		int remaining = GetPowerupCount(type);
+		if (remaining <= 0)
+		{
+			// nothing of this type is left this run, so there is no button to update
+			return;
+		}
+		
+		remaining--;
+		SetPowerupCount(type, remaining);
+		
 		foreach(PowerUpButtonHookups puh in powerupButtons)
 		{
 			if (puh.GetType() == type)
 			{
-				int quant = 0;
-				if (!int.TryParse(puh.label.text, out quant))
+				if (remaining > 0)
 				{
-					quant = 0;
-				}
-				if (quant > 1)
-				{
-					puh.label.text = (quant - 1).ToString();
+					puh.label.text = remaining.ToString();
 				}
 				else
 				{
@@ -875,6 +938,9 @@
 					puh.buttonControl.functionName = "";
 					puh.ToggleFeedback(false);
 				}
+				// active buttons are filled from index 0, so the first match is this run's button;
+				// later matches are hidden buttons left over from an earlier run
+				break;
 			}
 		}
 	}
@@ -883,6 +949,8 @@
 	
 	public void HidePowerupButtons()
 	{
+		ResetPowerupCounts();
+		
 		for (int i = 0; i < powerupButtons.Length; i++)
 		{
 			powerupButtons[i].label.text = "";
